The menu page rebuilds all of its Theme bindings and adds another ItemSelected handler every time its BindingContext changes. After the second change, one tap reaches the view model twice. The first entry is picked only once, and with First(), so an empty menu list throws. When the list is reloaded on appearing, the highlighted entry can be one that no longer exists.

The page should:
- wire itself up once;
- report each user selection exactly once;
- tolerate an empty list;
- after every reload, keep the highlight on a real entry without treating that as a user choice.

Today all of the page's wiring happens in OnBindingContextChanged. Each time the context changes, it:
- calls SetBinding for the page icon, both backgrounds, both logos and the e-mail label;
- picks the first menu item if nothing is selected;
- attaches a fresh lambda to lvMenuItems.ItemSelected.

The bindings are harmless to repeat, because SetBinding replaces the previous binding on the same property. The lambda is different. Nothing ever detaches it, so a second context change leaves two handlers. From then on, every tap calls viewModel.OnMenuItemSelected twice. The view model probably reacts by navigating, so the duplicate is visible, not cosmetic.

The selection logic is also thin. The `if (this.lvMenuItems.SelectedItem == null)` branch uses MenuItemList.First(), and the comment beside it admits that this throws on an empty list. It also runs only from OnBindingContextChanged. OnAppearing calls viewModel.LoadMenuItemList() on every appearance, but nothing afterwards checks that the selected entry is still in the list.

Take a list of Home and Settings with Settings selected, reloaded as Home and Profile. Today Settings stays highlighted although it is gone. The wanted result is that Home is highlighted and the view model is not told about it. With an empty list at binding time, today the page throws InvalidOperationException. The wanted result is simply that nothing is selected.

The bindings use paths relative to the BindingContext, so they do not need to be set per context. Bindings set once, right after InitializeComponent, re-resolve on every later context change against the context that children inherit. I am moving them, and the ItemSelected subscription, into the constructor. The lambda becomes a named handler, OnMenuItemListSelected, which makes it a single subscription that cannot stack up.

An obvious alternative is to keep everything in OnBindingContextChanged and unsubscribe a named handler before subscribing again. That keeps the repeated binding work for no gain and puts the ordering burden on every future edit, so wiring once is cleaner.

Selection handling moves into one method, SyncSelectedMenuItem, called both from OnBindingContextChanged and from OnAppearing after LoadMenuItemList. It works as follows:
- It keeps the current item if MenuItemList still contains it. Otherwise it falls back to FirstOrDefault, so an empty list ends with no selection instead of an exception.
- It returns early when the view model or its list is null. That covers a context that is not a MenuViewModel, for example one cleared on teardown.
- It skips the assignment when the target already is the selected item.

Setting SelectedItem in code fires ItemSelected, and the old comment relied on the handler not yet being attached to hide the initial pick. With one handler attached from the start, that trick no longer works. So I add a flag, isSyncingSelection, which is set around the assignment in a try/finally and checked by the handler.

MenuItemSelected is probably wired from the XAML; that still has to be checked. It gets the same flag check, so neither path reports a selection the page made itself. That matches today's intent that the initial selection is not passed on.

One thing still has to be checked: whether LoadMenuItemList fills MenuItemList synchronously. If it is asynchronous, the sync call in OnAppearing would see the old list. It would then correct the selection only on the next appearance, which is no worse than today. Contains relies on the menu item's equality. If the view model rebuilds fresh instances on each reload and SellaNiaMenuItem does not override Equals, the selection falls back to the first entry after every reload. That is still a valid entry, just not the same one.

The ImageConverter field is initialised before the constructor body runs, and HexToColorConverter builds a new instance on each access, so both are usable there. The expression-bodied converter still yields a new instance per access, so its comment stays true.

The comments that described per-context wiring and the lambda being subscribed "afterwards" become false, so I rewrite them. App.xaml.cs constructs the page and reads its BindingContext back as a MenuViewModel; neither depends on when the bindings are created. The UI test only checks that the master is a MenuPage, so it keeps passing.

A test should pin down three things:
- setting BindingContext twice and then selecting an entry leads to exactly one OnMenuItemSelected call;
- an empty MenuItemList at binding time leaves SelectedItem null instead of throwing;
- after a reload that drops the selected entry, the first entry is selected and the view model receives no call for it.

@@ -22,12 +22,25 @@
     public partial class MenuPage : ContentPage {
         void MenuItemSelected(System.Object s, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
+            // Selections made by the page itself while syncing with the menu list are not user
+            // choices, so they are not passed on.
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
             // The `as` cast yields null for any item that is not a SellaNiaMenuItem, such as a
             // cleared selection.
             viewModel.OnMenuItemSelected(e.SelectedItem as SellaNiaMenuItem);
         }
 
         MenuViewModel viewModel;
+
+        /// <summary>
+        /// True while the page itself sets lvMenuItems.SelectedItem, so ItemSelected handlers can
+        /// tell that selection apart from one made by the user.
+        /// </summary>
+        bool isSyncingSelection;
 
         /// <summary>
         /// Expression-bodied, so each access builds a new converter, unlike ImageConverter below,
@@ -39,14 +52,10 @@
 
         public MenuPage() {
             InitializeComponent();
-        }
 
-        protected override void OnBindingContextChanged() {
-            base.OnBindingContextChanged();
-            viewModel = BindingContext as MenuViewModel;
-            
-            // Binding paths resolve against the new BindingContext, so it must expose a Theme
-            // object.
+            // Binding paths resolve against whatever BindingContext the page has, so the bindings
+            // are set once here and follow every later change of context. The context must expose
+            // a Theme object.
             this.SetBinding(IconProperty, new Binding {Path = "Theme.HamburgerIconFileName", Converter = ImageConverter});
             slMenuBackground.SetBinding(VisualElement.BackgroundColorProperty, new Binding {Path = "Theme.SlidingMenuBackground", Converter = HexToColorConverter});
             slHeaderBackground.SetBinding(VisualElement.BackgroundColorProperty, new Binding {Path = "Theme.SlidingMenuHeaderBackground", Converter = HexToColorConverter});
@@ -60,19 +69,15 @@
             iconTaltarioLogo.SetBinding(Plugin.CrossPlatformTintedImage.Abstractions.TintedImage.TintColorProperty, new Binding {Path = "Theme.LogoIconTint", Converter = HexToColorConverter});
             
             lblUserEmail.SetBinding(Label.TextColorProperty, new Binding {Path = "Theme.SlidingMenuUserEmailText", Converter = HexToColorConverter});
-            
-            if (this.lvMenuItems.SelectedItem == null)
-            {
-                // First() throws on an empty list, so MenuItemList needs at least one item by now.
-                // The lambda below is subscribed afterwards, so it does not see this initial
-                // selection.
-                this.lvMenuItems.SelectedItem = this.viewModel.MenuItemList.First();
-            }
 
-            this.lvMenuItems.ItemSelected += (s, e) =>
-            {
-                viewModel.OnMenuItemSelected(e.SelectedItem as SellaNiaMenuItem);
-            };
+            // Subscribed once, so changing the BindingContext never stacks up extra handlers.
+            this.lvMenuItems.ItemSelected += OnMenuItemListSelected;
+        }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            viewModel = BindingContext as MenuViewModel;
+            SyncSelectedMenuItem();
         }
         
         protected override void OnAppearing()
@@ -81,6 +86,50 @@
             // Runs on every appearance, so the list is reloaded each time, not only the first
             // time.
             viewModel.LoadMenuItemList();
+            // The reloaded list may no longer hold the selected entry, so the selection is brought
+            // back in line with it.
+            SyncSelectedMenuItem();
+        }
+
+        void OnMenuItemListSelected(object s, SelectedItemChangedEventArgs e)
+        {
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
+            viewModel.OnMenuItemSelected(e.SelectedItem as SellaNiaMenuItem);
+        }
+
+        /// <summary>
+        /// Keeps lvMenuItems pointing at an entry of the current MenuItemList: the selected entry
+        /// stays if the list still contains it, otherwise the first entry is selected, and an empty
+        /// list leaves nothing selected. The view model is not told about this selection.
+        /// </summary>
+        void SyncSelectedMenuItem()
+        {
+            var items = viewModel?.MenuItemList;
+            if (items == null)
+            {
+                return;
+            }
+
+            var current = this.lvMenuItems.SelectedItem as SellaNiaMenuItem;
+            var target = current != null && items.Contains(current) ? current : items.FirstOrDefault();
+            if (ReferenceEquals(target, this.lvMenuItems.SelectedItem))
+            {
+                return;
+            }
+
+            isSyncingSelection = true;
+            try
+            {
+                this.lvMenuItems.SelectedItem = target;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
     }
 
